ImprimerCommande only accepts its month filter as YYYYMM text, so a caller holding a date has to build that text itself, and a small formatting slip gives a wrong filter with no compile error. Let callers pass a DateTime for the month to ImprimerCommande, with or without the ref Exception parameter. The result must not depend on the machine's culture, and existing text calls must keep working.

The month filter reaches ImprimerCommande as a plain string, and the only description of its shape is the parameter name, filtreDelaiYYYYMM. The value is handed on to _imprimerCommande as it came, with no conversion at this level. Anyone who starts from a DateTime must therefore produce the text alone, and the compiler accepts any string they come up with.

The name itself invites a mistake. For 14 March 2024, a caller who copies it into a format string and writes ToString("YYYYMM") gets "YYYY03", because upper-case Y is not a .NET date specifier and is copied literally. Joining the year and month numbers gives "20243", which lacks the leading zero. Even the correct "yyyyMM" follows the current culture's calendar: under a Thai culture with the Buddhist calendar the same date becomes "256703". All three compile and go through as filters. With the date accepted directly, 14 March 2024 gives "202403" every time, and so does 1 or 31 March, since the day and time play no part.

I want the conversion in one private helper using "yyyyMM" with CultureInfo.InvariantCulture, and two public overloads that take a DateTime, one with ref Exception and one without. That mirrors the pair that already exists for text. Checking the string instead would be the other route, but it could reject values that callers pass today, and it would still leave each of them to do the formatting. A settable property for the month is also possible, but the filter is an argument of each call here, and a property would keep its value from one print to the next. The overload without ref can simply call the text overload, so it drops the exception in the same way; the one with ref goes to _imprimerCommande and leaves ex usable by its caller.

Overload resolution needs some care. The date parameter must be required and not nullable. If it were optional, a call that gives only the two identifiers, or those plus ref ex, would match two methods equally well; if it were nullable, a literal null would become ambiguous with the string. The example program calls ImprimerCommande with an order identifier, a parsed edition and ref ex, with no filter, and that keeps binding to the text version. I do not give DateTime.MinValue a special meaning: it formats as "000101", and a caller who wants no filter omits the argument as before. The header comment speaks of either overload and of both reaching _imprimerCommande, so it has to be reworded, and System.Globalization has to be imported.

A test should pin down that a March date gives "202403" with its leading zero, that the first and last day of a month give the same filter, and that the text is unchanged when the current culture is th-TH. Since the helper is private and the printing happens in the fusion object, such a test probably has to compare the outcome of a date call with that of the equivalent text call. It is also worth keeping a call without any filter in the tests, so that an ambiguity would show up at compile time.

@@ -1,11 +1,13 @@
 /*
  * Prints an order by handing a set of typed print settings to SolnotraImpressionCommandeFusion,
- * which does the printing. Callers set the public properties first, then call either
- * ImprimerCommande overload. Both overloads reach _imprimerCommande, which builds a new fusion
- * object for each call, copies every setting across, and returns that object's boolean result.
+ * which does the printing. Callers set the public properties first, then call one of the
+ * ImprimerCommande overloads, giving the month filter as YYYYMM text or as a DateTime.
+ * All overloads reach _imprimerCommande, which builds a new fusion object for each call,
+ * copies every setting across, and returns that object's boolean result.
  */
 using SOLNOTRA.RalraTec;
 using System;
+using System.Globalization;
 
 namespace SOLNOTRA.RalraTec
 {
@@ -82,6 +84,26 @@
             return _imprimerCommande(idCommande, idDomaineEdition, ref ex, filtreDelaiYYYYMM);
         }
 
+        /// <summary>
+        /// Same as the text version, with the month filter taken from moisDelai. Only its year and
+        /// month count, so any day of the month gives the same filter.
+        /// </summary>
+        public bool ImprimerCommande(int idCommande, int idDomaineEdition, ref Exception ex, DateTime moisDelai)
+        {
+            return _imprimerCommande(idCommande, idDomaineEdition, ref ex, _formaterMoisDelai(moisDelai));
+        }
+
+        public bool ImprimerCommande(int idCommande, int idDomaineEdition, DateTime moisDelai)
+        {
+            return ImprimerCommande(idCommande, idDomaineEdition, _formaterMoisDelai(moisDelai));
+        }
+
+        private static string _formaterMoisDelai(DateTime moisDelai)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return moisDelai.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
         public bool ImprimerCommande(int idCommande, int idDomaineEdition, string filtreDelaiYYYYMM = "")
         {
             // Starts as null, and whatever the fusion call stores in it is dropped, so callers of
